The example program only takes commands typed at the console. Replaying a fixed sequence, such as opening a window, typing into a field and dragging a list, means typing it all again every run. Feeding a file through standard input is a poor substitute: the commands are not shown in the output, so the printed screens cannot be matched to their commands; comment lines come back as the usage text; and the session ends when the file does.

The program should accept a script file as its first argument. The file's lines should run as commands, each one shown before it runs, with blank lines and lines starting with # skipped. After the script, the console should take over unless the script quits. A missing file should be reported and not crash the program.

Today `Main` takes no arguments. It creates the `Control` object, runs 15 frames and prints the screen. Then it loops on `Console.ReadLine()` until the input ends or `Engine.quitRequested` is set. Each line is split on spaces and dispatched on its first word, `click`, `type`, `drag`, `wait` or `quit`. Anything else prints the usage line. Every recognised command except `quit`, the unknown ones and those whose arguments fail to parse is followed by `Print()`.

The only way to automate this is to redirect standard input. That works, but the output gets awkward. `Print()` shows the screen and the log, and nothing shows which command produced them. A line such as `# open the settings window` hits the `default` branch and prints the usage text. When the redirected input ends, `ReadLine` returns null and the program exits, so there is no way to prepare a state by script and then look around by hand.

I want `Main(string[] args)` to treat `args[0]` as a script path. The loop body moves into its own method that reads from any `TextReader` and is told whether to echo. `Main` then calls it once on the script, if there is one, and once on `Console.In`. That keeps a single copy of the command dispatch. The switch itself stays exactly as it is, at the same indentation, because the new method sits beside `Main` at the same depth. Only the head of the loop and the `quit` case change.

The method has to report back whether the session should end. Otherwise a `quit` in the script would drop into the console loop. `case "quit"` becomes `return true`, and when the input runs out the method returns `Engine.quitRequested`. If the engine asked to quit while the script was running, that counts as a quit too and `Main` returns. On the console path the return value is ignored, because `Main` ends right after either way. So a `quit` typed at the console ends the program as it does today.

Echoing and skipping apply only to the script. Console input stays byte-for-byte the same. An empty typed line still gives the usage text, as it does now. In a script I skip a line when its trimmed form is empty or starts with `#`. Otherwise I print `"> "` followed by the trimmed line before dispatching it, so each `=== screen ===` block follows the command that caused it. Bad arguments in a script line, like `click a b`, still go through the existing `FormatException`/`IndexOutOfRangeException` handler and print the usage text. The echo just above it makes the faulty line easy to find.

A missing file should not end in an unhandled `FileNotFoundException` with a stack trace. I check `File.Exists(args[0])` first. If it fails, I print `script not found: ` with the path and carry on at the console, since the engine is already set up and usable. A race where the file disappears between the check and the open is not worth handling in an example program. The file is opened with `File.OpenText` inside a `using`, so it is closed even when the script quits early with `return`. That needs `using System.IO;` at the top. The header comment also needs to mention the script argument, because it currently describes only typed commands.

Take an example script with the lines `# open`, an empty line, `click 10 20` and `quit`. Today, fed through standard input, it prints the usage text for `# open` and again for the empty line. It clicks at (10, 20), runs 15 frames and prints the screen with nothing showing what was clicked, then exits. Given as the first argument under the new code, the first two lines are skipped silently. The program prints `> click 10 20`, clicks, runs 15 frames and prints the screen, then prints `> quit` and returns without reading the console. If the same script lacks the `quit` line, the console loop starts after the screen print, and typing `quit` there ends the program.

Running without arguments must behave exactly as now. `args.Length` is 0, the script branch is skipped, and `Run(Console.In, false)` does what the old loop did: no echo, no skipping, the same usage texts, and the same `Print()` after each command. Starting a program with `Main(string[] args)` instead of `Main()` needs no change from whoever launches it.

To test this, I would pin down a few cases. Running with no argument should give the same output as before for a fixed input. A script should echo each non-comment line before the screen it produces. A `quit` inside the script should stop the program without reading standard input, while a script without `quit` should hand over to the console. A missing path should print `script not found: ` with that path and then accept console commands.

@@ -1,19 +1,53 @@
 // Does the engine's part for a person: creates the object that carries Control, runs frames,
 // passes typed commands to the engine stand-in's input and prints what the screen shows.
+// A script file named as the first argument is run first, line by line, before the console.
 using System;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         new GameObject("Control").AddComponent<Control>();
         Frames(15);
         Print();
+        if (args.Length > 0)
+        {
+            if (File.Exists(args[0]))
+            {
+                using (TextReader script = File.OpenText(args[0]))
+                {
+                    if (Run(script, true))
+                    {
+                        return;
+                    }
+                }
+            }
+            else
+            {
+                Console.WriteLine("script not found: " + args[0]);
+            }
+        }
+        Run(Console.In, false);
+    }
+
+    // Carries out the commands read from input until it runs out; returns true once quitting is asked.
+    // A script's lines are echoed before they run, and its blank lines and # comments are skipped.
+    private static bool Run(TextReader input, bool echo)
+    {
         string line;
-        while (!Engine.quitRequested && (line = Console.ReadLine()) != null)
+        while (!Engine.quitRequested && (line = input.ReadLine()) != null)
         {
+            if (echo)
+            {
+                if (line.Trim().Length == 0 || line.Trim().StartsWith("#"))
+                {
+                    continue;
+                }
+                Console.WriteLine("> " + line.Trim());
+            }
             string[] words = line.Trim().Split(' ');
             try
             {
@@ -34,7 +68,7 @@
                         Frames(int.Parse(words[1]));
                         break;
                     case "quit":
-                        return;
+                        return true;
                     default:
                         Console.WriteLine("commands: click X Y | type TEXT | drag X Y DY | wait FRAMES | quit");
                         continue;
@@ -47,6 +81,7 @@
             }
             Print();
         }
+        return Engine.quitRequested;
     }
 
     // The pointer is pressed at (x, y), moved by dy over ten frames, then lifted.
